The repeated-link test in the About screen only counts how many "open url: " lines two clicks of the same link write. Stray extra output would go unnoticed, and so would the second click opening a different address than the first. The test should check that each double click writes exactly two lines and that both open the same, non-empty address, whatever line endings the platform uses.

The theory `ALinkUsedTwiceOpensTwiceGreysOnlyItsButtonAndGivesNoReward` captures standard output with `Capture.Out`. It then splits that output on '\n' and asserts that exactly two pieces start with "open url: ". That proves two URL openings happened and nothing more. If the second click opened some other link's address, the count is still 2 and the test passes. Other lines written to standard output during the clicks are filtered out rather than flagged. The comment says counting was chosen so one check fits all three links. But comparing the two lines with each other also fits all three links, without naming any address.

I don't want to add the expected addresses to the `InlineData` rows. The neighbouring fact already pins the exact text of all three. Here the useful extra guarantee is that each link is stable: clicking it twice opens the same thing twice. So the assertion becomes that the captured output has exactly two lines, each starts with "open url: ", the two are equal, and the first is more than the bare prefix.

To compare whole lines cleanly I need output split into lines without the platform's '\r' and without the empty piece that `Split('\n')` leaves after a final line break. The About fact handles the first part inline with `Replace("\r", "")`. Doing that ad hoc again would be clumsy, so I'm giving `Capture` a small `OutLines` helper. It reuses `Out`, removes '\r', splits on '\n', and drops the last entry when it is empty. `Split` never returns an empty array, so the last-entry check is always safe. `Out` and `Log` stay exactly as they are, so the call through `Capture.Log` elsewhere in the tests is unaffected. System.Linq is already imported for `Take`.

Take the Twitter row as an example. Two clicks write "open url: X\nopen url: X\n", and on some platforms "\r\n". Today's count sees three pieces, the last empty, and two of them match, so 2. The new helper gives ["open url: X", "open url: X"]: length 2, both prefixed, equal, and longer than the prefix. Now suppose the second click wrongly wrote "open url: Y". Today that still counts 2. Under the new check the equality assertion fails. If the game printed some other line alongside, today's count ignores it, and the new length check catches it.

One edge case: no output at all. `Out` returns "", the split gives [""], the helper drops that trailing empty entry, and the result is empty. The length assertion then fails with a clear 0 rather than crashing on an index. The button-colour and no-reward assertions that follow are untouched. The comment above the assertion needs rewriting, since it currently justifies counting.

@@ -145,10 +145,14 @@
     public void ALinkUsedTwiceOpensTwiceGreysOnlyItsButtonAndGivesNoReward(string click, string button)
     {
         Run("click CanvasManager ShowView AboutView");
-        string opened = Capture.Out(() => Run("click AboutView " + click, "click AboutView " + click));
-        // Counting "open url: " lines rather than comparing their text lets the same check hold
-        // for each of the three links.
-        Assert.Equal(2, opened.Split('\n').Count(l => l.StartsWith("open url: ")));
+        string[] opened = Capture.OutLines(() => Run("click AboutView " + click, "click AboutView " + click));
+        // The two clicks write exactly two lines, both "open url: " lines. Comparing the two with
+        // each other rather than with a fixed address lets the same check hold for each of the
+        // three links, and shows the second click opens the same address as the first.
+        Assert.Equal(2, opened.Length);
+        Assert.All(opened, l => Assert.StartsWith("open url: ", l));
+        Assert.NotEqual("open url: ", opened[0]);
+        Assert.Equal(opened[0], opened[1]);
         foreach (string other in new[] { "BtnRate", "BtnTwitter", "BtnWebsite" })
         {
             // Only the clicked link's button turns DarkGreyA, and the other two keep GreyA.
@@ -197,6 +201,16 @@
     public static string Log(Action action) { return Into(() => Console.Error, Console.SetError, action); }
 
     /// <summary>
+    /// OutLines is Out split into its lines, with '\r' removed so the platform's line endings do not
+    /// matter. The empty text after a final line break is not a line, so it is dropped.
+    /// </summary>
+    public static string[] OutLines(Action action)
+    {
+        string[] lines = Out(action).Replace("\r", "").Split('\n');
+        return lines[lines.Length - 1] == "" ? lines.Take(lines.Length - 1).ToArray() : lines;
+    }
+
+    /// <summary>
     /// The current writer is read before the swap so it can be put back. The finally block restores
     /// it even if the action throws, and the result is everything written while the action ran.
     /// </summary>
